When feedback is blocked because something is blank, the form always asks for both a title and a description, even if one is already filled in. The message should name only what is missing. When the description is missing from a bug report or feature request, it should also say what to write, so that people can correct the form at once and send more useful feedback.

The check at the top of the submit path joins two conditions with an or: a blank Title or a blank Description is enough to stop. Both cases then lead to one fixed sentence, "Enter a title and description before sending feedback." By the time the text is chosen, the knowledge of which field failed is gone. The selected feedback type plays no part either, although a bug report and a feature request call for quite different descriptions.

Take a Bug Report with the title "Crash on start" and a description of three spaces. Today the user is told to enter a title and description, which is half wrong. With the change the status reads "Enter a description before sending feedback. For a bug report, describe what happened and what you expected." With a blank title and the description "It froze", the same fixed sentence appears today, and the new text is just "Enter a title before sending feedback."

I leave the condition itself alone and only replace how its message is made. What counts as blank, the error flag and the early return therefore stay exactly as they are, and the comment saying the service is not called remains true. The wording goes into a small static helper that takes the type and both fields, because there are now several outcomes and spelling them out inside the submit method would bury its flow. Splitting the check into two separate early returns would be shorter, but a user with both fields blank would then learn about them one at a time. I also pass the selection through ToFeedbackType rather than comparing the label strings again, so the guidance follows the same mapping as the rest of the form and a second set of labels does not have to be kept in step.

Some cases need care. When both fields are blank, the sentence asking for both is still right, so it stays as the base and the guidance for the type follows it. General feedback has no particular shape to suggest, so it gets the base sentence alone; with both fields blank that is word for word today's text. A label that is not recognised falls back to general feedback and so gets no guidance, which is harmless. When only the title is missing, the description already exists and advice about it would be noise, so the helper returns before it looks at the type. It is meant to be called only when at least one field is blank, and its summary says so.

Tests should pin down the three blank combinations for each type, with whitespace-only values among them, and check that the status is still an error and that the submission service receives no call. Any existing test that expects the old sentence for a single blank field has to be adjusted; whether there is one still has to be checked. The window probably shows the status text as it is, so it is worth confirming that the longer messages wrap there.

@@ -107,7 +107,9 @@
         // not called.
         if (string.IsNullOrWhiteSpace(Title) || string.IsNullOrWhiteSpace(Description))
         {
-            SetStatus("Enter a title and description before sending feedback.", isError: true);
+            SetStatus(
+                GetMissingFieldsMessage(ToFeedbackType(SelectedFeedbackType), Title, Description),
+                isError: true);
             return;
         }
 
@@ -158,6 +160,31 @@
     }
 
     /// <summary>
+    /// Names the blank fields and, when the description is one of them, adds what to write for the
+    /// given type. Call it only when at least one of the two fields is blank.
+    /// </summary>
+    private static string GetMissingFieldsMessage(FeedbackType type, string title, string description)
+    {
+        if (!string.IsNullOrWhiteSpace(description))
+        {
+            return "Enter a title before sending feedback.";
+        }
+
+        var request = string.IsNullOrWhiteSpace(title)
+            ? "Enter a title and description before sending feedback."
+            : "Enter a description before sending feedback.";
+
+        return type switch
+        {
+            FeedbackType.BugReport =>
+                $"{request} For a bug report, describe what happened and what you expected.",
+            FeedbackType.FeatureRequest =>
+                $"{request} For a feature request, describe what you want to do and why.",
+            _ => request
+        };
+    }
+
+    /// <summary>
     /// Any text not listed, including a changed label, falls back to GeneralFeedback.
     /// </summary>
     private static FeedbackType ToFeedbackType(string value) =>
